Opening, closing, reading, writing and starting or stopping asynchronous reads on a HID accessory each repeat the same download, link lookup and post by hand. They should share one path, so that a change to the exchange is made once. Two weaknesses should go at the same time. A report or callback is turned into a request only after the device has been contacted; it should be checked and converted first, so its fault wins over one about the context id. And when the device offers no link for an operation, the fault says only "Invalid operation"; it should also name the missing relation.

Six HID methods do the same thing with small variations. HidClose, HidOpen, HidReadReport, HidStartReading, HidStopReading and HidWriteReport each call GetHidInfoLE with the context id, ask GetLinkUrl for the address of one relation, and hand that address to UploadString on GetProxy(false). Only the relation and the body differ. The sequence is the real protocol step here, yet it has no name of its own, and HidOpen can only describe it by a comment that points at HidClose.

The repetition is more than untidy, because it has let the order of work settle by accident. In HidReadReport, HidStartReading and HidWriteReport, the download and the link lookup come first and the serialization of what the caller passed comes after. If that conversion fails, the device has already been asked for a HidInfo that was never going to be used. If the context id is wrong as well, the caller hears about the id and learns of the bad argument only on the next attempt.

The other weakness is the fault that GetLinkUrl throws when no link matches. Its detail is the fixed text "Invalid operation", whichever relation was wanted. Someone who opens an accessory, reads from it and then closes it gets the same words from all three steps. The relation is right there as a parameter, so leaving it out only makes the failure harder to place.

I want one private method, SendToHidLink, that takes the context id, the relation and a finished body, does the three steps and returns the reply. Because the body is a string argument, C# evaluates it before the method runs, so converting first follows from the signature and does not depend on each caller remembering it. The close, open and stop methods then become one call with string.Empty, and HidReadReport is the only one that uses the return value.

I considered passing a delegate that builds the body after the link is found. That would keep today's order to the letter, but the order is one of the things I want to change, and a delegate would put machinery around a string that is cheap to produce. Handing the helper an already downloaded HidInfo would not gain much either, since every method would still have to fetch it and one of the repeated lines would remain.

I also considered moving the try and catch into the helper, which would shorten the methods further. I leave them where they are. The conversion of the argument now happens before the helper is called, and HidReadReport still works on the reply after it returns, so both ends need the public method's own catch. Catching in the helper as well would probably send the same exception through the conversion twice. The helper therefore catches nothing and lets everything rise to its caller.

For the fault text I keep the present words at the front and append a colon and the relation. Concatenating the enum value gives its member name, which is the same name the lookup compares against, so the text shows exactly the rel that was missing. Anything that looks for "Invalid operation" at the start of the detail still finds it. Code that compares the whole text for equality would notice, and it is worth checking that nothing does so.

Take a device whose HidInfo carries a single link with rel "ledmopen", and a caller who goes straight to HidReadReport. Today the download succeeds, the lookup finds nothing for ledmsyncread, and the fault detail is "Invalid operation". Afterwards the same call makes the same single download and the detail is "Invalid operation: ledmsyncread". If that caller tries HidClose instead, the detail reads "Invalid operation: ledmclose", so the two failures can be told apart. HidOpen on the same accessory finds its link and posts an empty body as it does now.

Now take HidWriteReport with an unknown context id and a report whose type is a number cast to HidReportType that matches no member, such as 99. The transformer or the serializer probably refuses such a value. Today that refusal is never reached, because GetHidInfoLE fails first, and the caller sees the fault for the id after one request. Afterwards the conversion runs first, its failure is what the caller sees, and no request goes out. With a sound report the unknown id is reported just as before.

HidStartReading needs the most care, since it has a binding check between the download and the lookup, and a comment stating that an unknown context id fails first. I move the check ahead of the exchange, together with the conversion, and rewrite that comment because it would otherwise be false. The binding is probably screened once already before the try, so this check is most likely a backstop. I keep it, with its "Incorrect Binding" text, since dropping it would rest on a guess about that earlier screening.

A null callback must keep working in that method. The check only looks at the binding when callback is not null, and a null is still handed to AccessoriesTransformerLedm.Get along with the server context id. HidWriteReport similarly keeps refusing a null report with "HidReport cannot be NULL" before it touches reportType or data, so the earlier conversion cannot trip over a missing report.

What goes over the wire stays the same whenever the arguments are good. The relations are the same six, the posts still use UploadString without a method argument, and so still POST, and the bodies come from the same serializer calls. Each operation still makes its HidInfo download followed by one post. I deliberately do not try to save the download: the links belong to the accessory's current state, and keeping them between calls would be a separate decision with its own risks.

The public signatures do not move, and neither does the constructor, which the proxy factory calls with the host name, a true for HTTPS, the credentials and the discovery tree. That call compiles and behaves as it does now. The only differences a caller can notice are the longer detail for a missing link and which fault comes first when an argument and the context id are both bad.

Tests should pin down those two differences and the sameness of the rest. With a stub device that records requests, each of the six operations should give one download and one post to the href of its own relation, with an empty body for open, close and stop. A HidInfo lacking the wanted link should give a detail ending in that relation and no post. A report that cannot be converted should leave the request record empty, even with an unknown id. Finally, an empty reply to a read should still come back as null.

@@ -93,7 +93,28 @@
                 }
             }
 
-            throw ExceptionTransformerLedm.CreateSenderFaultException(FaultSubCode.InvalidParameter, "Invalid operation");
+            // The fault names the missing relation, so a caller can tell which operation the
+            // device does not offer for this accessory.
+            throw ExceptionTransformerLedm.CreateSenderFaultException(FaultSubCode.InvalidParameter, "Invalid operation: " + linkRelation);
+        }
+
+        /// <summary>
+        /// Runs one HID operation: downloads the accessory's HidInfo, finds the link for the given
+        /// relation and posts the body to it. The body is passed in finished, so a caller's
+        /// arguments are checked and converted before the device is contacted. Nothing is caught
+        /// here; the public HID methods call this inside their own try.
+        /// </summary>
+        /// <param name="accessoryContextId">Context id of the accessory</param>
+        /// <param name="linkRelation">Relation of the link to follow</param>
+        /// <param name="body">Request body, or an empty string if the operation has none</param>
+        /// <returns>The body of the device's reply</returns>
+        private string SendToHidLink(string accessoryContextId, Ledm.LinkRelation linkRelation, string body)
+        {
+            Ledm.HidInfo hidInfoLE = GetHidInfoLE(accessoryContextId);
+            string url = GetLinkUrl(hidInfoLE, linkRelation);
+
+            // WebClient.UploadString without a method argument uses POST.
+            return GetProxy(false).UploadString(url, body);
         }
 
         public Accessory[] EnumerateAccessories()
@@ -183,11 +204,8 @@
         {
             try
             {
-                Ledm.HidInfo hidInfoLE = GetHidInfoLE(accessoryContextId);
-                // Posts an empty body to the HidInfo's close link. WebClient.UploadString without
-                // a method argument uses POST.
-                string url = GetLinkUrl(hidInfoLE, Ledm.LinkRelation.ledmclose);
-                GetProxy(false).UploadString(url, string.Empty);
+                // Posts an empty body to the HidInfo's close link.
+                SendToHidLink(accessoryContextId, Ledm.LinkRelation.ledmclose, string.Empty);
             }
             catch (Exception ex)
             {
@@ -220,11 +238,8 @@
         {
             try
             {
-                Ledm.HidInfo hidInfoLE = GetHidInfoLE(accessoryContextId);
-                // Same two-step pattern as HidClose, but following the open link.
-                string url = GetLinkUrl(hidInfoLE, Ledm.LinkRelation.ledmopen);
-
-                GetProxy(false).UploadString(url, string.Empty);
+                // Posts an empty body to the HidInfo's open link.
+                SendToHidLink(accessoryContextId, Ledm.LinkRelation.ledmopen, string.Empty);
             }
             catch (Exception ex)
             {
@@ -236,12 +251,11 @@
         {
             try
             {
-                Ledm.HidInfo hidInfoLE = GetHidInfoLE(accessoryContextId);
-                string url = GetLinkUrl(hidInfoLE, Ledm.LinkRelation.ledmsyncread);
                 // The read request is a HidReport that carries only the wanted report type, with
-                // null data. The reply body is then deserialized as the report that was read.
+                // null data. It is built before any request is made. The reply body is then
+                // deserialized as the report that was read.
                 string hidReportLE = Serializer<Ledm.HidReport>.ToXml(AccessoriesTransformerLedm.Get(reportType, null));
-                string result = GetProxy(false).UploadString(url, hidReportLE);
+                string result = SendToHidLink(accessoryContextId, Ledm.LinkRelation.ledmsyncread, hidReportLE);
 
                 // An empty reply yields null, not an empty report.
                 if (string.IsNullOrEmpty(result))
@@ -275,23 +289,19 @@
 
             try
             {
-                // The HidInfo download comes before the binding check below, so an unknown context
-                // id fails first.
-                Ledm.HidInfo hidInfoLE = GetHidInfoLE(accessoryContextId);
-                
                 // Rejects a supplied callback whose binding is not Rest. A null callback passes
-                // and is handed to the transformer as null.
+                // and is handed to the transformer as null. The check and the conversion below
+                // come before the HidInfo download, so a bad callback fails ahead of an unknown
+                // context id.
                 if (callback != null && callback.binding != Binding.Rest)
                 {
                     throw ExceptionTransformerLedm.CreateSenderFaultException(FaultSubCode.InvalidParameter, "Incorrect Binding");
                 }
 
-                string url = GetLinkUrl(hidInfoLE, Ledm.LinkRelation.ledmasyncread);
                 // The async-read request body pairs the server context id with the callback and is
                 // posted to the async-read link.
-                string hidReportLE = Serializer<Ledm.AsyncReadWebResource>.ToXml(AccessoriesTransformerLedm.Get(serverContextId, callback));
-
-                GetProxy(false).UploadString(url, hidReportLE);
+                string asyncReadLE = Serializer<Ledm.AsyncReadWebResource>.ToXml(AccessoriesTransformerLedm.Get(serverContextId, callback));
+                SendToHidLink(accessoryContextId, Ledm.LinkRelation.ledmasyncread, asyncReadLE);
             }
             catch (Exception ex)
             {
@@ -303,10 +313,8 @@
         {
             try
             {
-                Ledm.HidInfo hidInfoLE = GetHidInfoLE(accessoryContextId);
                 // Posts an empty body to the stop-async-read link found in the HidInfo.
-                string url = GetLinkUrl(hidInfoLE, Ledm.LinkRelation.ledmstopasyncread);
-                GetProxy(false).UploadString(url, string.Empty);
+                SendToHidLink(accessoryContextId, Ledm.LinkRelation.ledmstopasyncread, string.Empty);
             }
             catch (Exception ex)
             {
@@ -325,14 +333,11 @@
                     throw ExceptionTransformerLedm.CreateSenderFaultException(FaultSubCode.InvalidParameter, "HidReport cannot be NULL");
                 }
 
-                Ledm.HidInfo hidInfoLE = GetHidInfoLE(accessoryContextId);
-                string url = GetLinkUrl(hidInfoLE, Ledm.LinkRelation.ledmsyncwrite);
                 // The report type and data are copied from the given report into the Ledm form,
-                // which is posted to the sync-write link.
+                // which is posted to the sync-write link. A report that cannot be converted fails
+                // here, before any request is made.
                 string hidReportLE = Serializer<Ledm.HidReport>.ToXml(AccessoriesTransformerLedm.Get(hidReport.reportType, hidReport.data));
-                
-                
-                GetProxy(false).UploadString(url, hidReportLE);
+                SendToHidLink(accessoryContextId, Ledm.LinkRelation.ledmsyncwrite, hidReportLE);
             }
             catch (Exception ex)
             {
